The options dialog tests check that a non-number interval brings up a message box, saves nothing and leaves the dialog open. They never check that the user can then recover. Nothing shows that correcting the field and pressing OK again saves the corrected interval and the URL filter, or that the second press raises no message box. A regression there would leave users stuck in the dialog. I want a test for that correct-then-retry path. The message-box handling should be shared, not copied, so the existing error test and the new one deal with the box the same way.

The error test sets IntervalListMin to "7", IntervalListMax to "ten" and FilterUrls to "a.example", then clicks OK. A blocking message box would stall ClickOk, so the test starts a 200 ms forms Timer first. On each tick it looks for the newest open form that is not the dialog, records that form's title in shown, and closes it. Afterwards the test checks the captured "[options]" console line, that shown equals dialog.Text, that DialogResult is still None, and that session.Cfg still holds 5, 10 and "" for IntervalListMin, IntervalListMax and FilterUrls.

That pins down the failure. It says nothing about what happens next. The whole point of keeping the dialog open with DialogResult.None is to let the user fix the field and try again. No test checks that a second OK after the fix actually saves, or that the second press is clean. If the dialog kept some error state after the first failure, for example a flag that stays set or a stale parse result, the user would be stuck, and the current tests would still pass.

A retry test needs the same timer trick as the existing one, because its first click also raises a box. Copying the ten-odd lines of timer setup, the closure over shown and the try/finally with Dispose would leave two copies to keep in step. I would rather move that into one private helper next to ClickOk. The helper clicks OK while the timer closes any message box, and it returns the title of the last box it closed, or null if none appeared. The existing test then calls it and compares the result with dialog.Text, exactly as before. The comment explaining why the timer exists moves onto the helper, where it stays true.

Returning null when no box appears is useful for the new test. After the fix, I can assert that the second ClickOkClosingMessageBox returns null. That is a direct check that no error box came up, which is stronger than only checking the saved values. When OK succeeds, ClickOk returns without any box blocking it, and the timer is disposed in the helper's finally. It either never ticks, or it ticks while only the dialog is open and returns early because box is null. Either way shown stays null.

I leave the console capture in the tests, not in the helper. The error test asserts on the captured text, and restoring Console.Out is that test's own concern. In the refactored error test, the finally only restores the console, because the timer now lives and dies inside the helper. shown is declared without an initial value and assigned inside the try. C# treats it as definitely assigned after the try/finally, because an exception would leave the method before the asserts are reached.

For the new case I set IntervalListMax to "ten" and FilterUrls to "a.example". I leave IntervalListMin at its default 5 on purpose. The first test shows that a min of "1" is not kept, and I do not want this case to depend on a min rule I have not pinned down. The first click should return dialog.Text as the box title, which matches what the existing test already expects for the same field. Then I set IntervalListMax to "20" and click again, expecting null.

The expected values follow from the evidence I have. Today, with "ten" in place, nothing is saved, so IntervalListMax stays 10 and FilterUrls stays "". After the fix, the first test shows a plain number for a max field being saved (30 for IntervalDetailMax) and a URL list being saved without its trailing comma. So I expect IntervalListMax to be 20 and FilterUrls to be "a.example". I also assert that IntervalListMin stays 5, which is the default and is left untouched. The error line goes to the console through the same debug path. I capture it into a throwaway StringWriter so the run stays quiet, and I do not assert on its text. That is already covered by the other test.

I considered a simpler retry test that asserts only the final config and ignores the first box. That would need the timer anyway, or the first click would hang. I also considered asserting DialogResult.OK after the second click. The existing tests never assert DialogResult after a successful OK, so I do not know the exact value the dialog sets there, and I leave it out rather than guess.

The file's header comment says there are two tests, "one" and "the other". With a third test that sentence becomes false, so I rewrite it to name the retry case as well. No existing check is dropped or loosened. The error test keeps all its asserts, including the title comparison, the console line, DialogResult.None and the unchanged config. Only the way it closes the box moves into the helper.

Each test builds its own dialog in the constructor and disposes it at the end, so the new test starts from default AppSettings like the others. The helper uses only what the file already uses: the forms Timer, Application.OpenForms, Cast and LastOrDefault. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog as a shown form over a fresh session with default AppSettings. Each
  * test sets fields by control name and clicks OK, then checks what lands in session.Cfg. One test
- * covers the phone-prefix preview, the reset button and the saving of each field; the other covers
- * an interval that is not a number.
+ * covers the phone-prefix preview, the reset button and the saving of each field; another covers
+ * an interval that is not a number; the last checks that correcting that interval and pressing OK
+ * again saves without a second message box.
  */
 using System;
 using System.IO;
@@ -30,6 +31,35 @@
     private Control Field(string name) => Ui.Find<Control>(dialog, name);
 
     private void ClickOk() => Ui.Find<Button>(dialog, "btnOK").PerformClick();
+
+    /// <summary>
+    /// Clicks OK while closing any message box it raises, and returns the title of the last box
+    /// closed, or null if none appeared.
+    /// </summary>
+    private string ClickOkClosingMessageBox()
+    {
+        string shown = null;
+        // A message box blocks ClickOk. This 200 ms forms timer finds the newest open form other
+        // than the dialog, records its title and closes it, which lets ClickOk return.
+        var closer = new Timer { Interval = 200 };
+        closer.Tick += (sender, e) =>
+        {
+            var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog);
+            if (box == null) return;
+            shown = box.Text;
+            box.Close();
+        };
+        try
+        {
+            closer.Start();
+            ClickOk();
+        }
+        finally
+        {
+            closer.Dispose();
+        }
+        return shown;
+    }
 
     [Fact]
     public void PreviewsThePrefixesResetsAndSavesEveryField()
@@ -78,28 +108,16 @@
         // Console output is captured because the expected "[options]" line has the form App.Debug
         // writes.
         Console.SetOut(output);
-        string shown = null;
-        // A message box blocks ClickOk. This 200 ms forms timer finds the newest open form other
-        // than the dialog, records its title and closes it, which lets ClickOk return.
-        var closer = new Timer { Interval = 200 };
-        closer.Tick += (sender, e) =>
-        {
-            var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog);
-            if (box == null) return;
-            shown = box.Text;
-            box.Close();
-        };
+        string shown;
         try
         {
             Field("IntervalListMin").Text = "7";
             Field("IntervalListMax").Text = "ten";
             Field("FilterUrls").Text = "a.example";
-            closer.Start();
-            ClickOk();
+            shown = ClickOkClosingMessageBox();
         }
         finally
         {
-            closer.Dispose();
             Console.SetOut(console);
         }
 
@@ -110,4 +128,31 @@
         Assert.Equal((5, 10, ""), (session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.FilterUrls));
         dialog.Dispose();
     }
+
+    [Fact]
+    public void CorrectingTheNonNumberIntervalLetsTheNextOkSave()
+    {
+        var console = Console.Out;
+        // The error line of the first OK is captured only to keep it out of the test output.
+        Console.SetOut(new StringWriter());
+        string first, second;
+        try
+        {
+            Field("IntervalListMax").Text = "ten";
+            Field("FilterUrls").Text = "a.example";
+            first = ClickOkClosingMessageBox();
+            Field("IntervalListMax").Text = "20";
+            second = ClickOkClosingMessageBox();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        Assert.Equal(dialog.Text, first);
+        // The corrected value raises no second message box.
+        Assert.Null(second);
+        Assert.Equal((5, 20, "a.example"), (session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.FilterUrls));
+        dialog.Dispose();
+    }
 }
